The two basic scene set-up helpers, the one that makes an object holding a component and the one that makes a plain object, each carry their own copy of how an object is created and parented. That step should live in one place so the two cannot drift apart, with every existing set-up building exactly the same scene.

Make<T> and Obj begin with the same step: construct a GameObject with a name, then, if a parent is given, attach its transform to the parent's. Only what follows differs. Make<T> adds the component and returns it, while Obj sets the active state and returns the object. The parenting line is repeated character for character, so any later change to how objects are attached has to be made twice, and missing one would leave component objects and plain objects behaving differently.

The shortest route would be for Make<T> to call Obj and add the component to the result. I decide against that because Obj always calls SetActive, even with the default of true, and Make<T> makes no such call today. It is probably harmless on a fresh object, but a refactor should not depend on that. A small private helper, NewObject, that only creates and parents lets both methods share the common part and keep their own endings.

The order of operations matters and stays put. In Make<T> the parent is set before AddComponent, so a component that looks at its parent as it is added still finds it. In Obj the parent is set before SetActive. The fallback to typeof(T).Name stays in Make<T>, since only it knows the component type. Both signatures and their defaults are untouched, so the set-ups in the other scene files compile as they do now. Scenes is partial, so it still has to be checked that no other part already declares a NewObject with the same parameters.

For example, Make<Sound>() gives an unparented object named "Sound" holding a Sound component, before and after. Obj("Icon - Locked", card.gameObject, false) gives an inactive object of that name under the card, before and after. A test worth having would pin those two results, plus a Make<T> call with an explicit name and a parent, checking the name, the parent transform and the returned component.

@@ -24,16 +24,21 @@
     /// <summary>A new scene object named after the component, holding it.</summary>
     static T Make<T>(string name = null, GameObject parent = null) where T : Component
     {
-        var go = new GameObject(name ?? typeof(T).Name);
-        if (parent != null) go.transform.SetParent(parent.transform);
-        return go.AddComponent<T>();
+        return NewObject(name ?? typeof(T).Name, parent).AddComponent<T>();
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        var go = NewObject(name, parent);
+        go.SetActive(active);
+        return go;
+    }
+
+    /// <summary>A new object, under the parent when one is given; its active state is left alone.</summary>
+    static GameObject NewObject(string name, GameObject parent)
+    {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
-        go.SetActive(active);
         return go;
     }
 
